When a Diffie-Hellman public value is rejected, the exchanger only reports that it "is not a useable value". Whether the value came from a peer or was generated from our own parameters, nobody can tell if it was too small, at or above the modulus, or outside the prime-order subgroup. Each of these points to a different fault: a broken peer, mismatched parameters, or badly chosen domain parameters. The exchanger should be able to say which check failed, both to callers who ask and in the exceptions it already throws. Valid values must behave exactly as before.

Today `ValidatePublicValue` parses the candidate value, P and Q into BouncyCastle big integers and runs two checks. The first rejects anything with `key.CompareTo(p) >= 0 || key.CompareTo(BigInteger.One) <= 0`. The second rejects anything whose `ModPow(q, p)` is not one. Each failure collapses into a single `false`. The constructor and `CalculateKeyMaterial` both turn that `false` into an `ArgumentException` with a fixed sentence. So the only thing that surfaces is "not a useable value", although the method knows exactly which condition tripped.

This matters most in the constructor. There the check runs on our own freshly generated public value, and it exists so that unusable parameters fail early. A failure there almost always means the `IDiffieHellmannParameters` are inconsistent, for example a Q that is not the order of the generator. A generic message sends whoever reads it hunting in the wrong place. For peer values the distinction also helps a listener or initiator decide whether the other side sent garbage or uses different parameters.

I want a classification, not just a verdict. I will introduce a small public enum in the same namespace with four outcomes: valid, too small (at most one), too large (at or above the modulus), and not in the subgroup of order q. A new public method on the exchanger returns that status. `ValidatePublicValue` stays on the class with the same signature and becomes a comparison of that status against the valid outcome. Anything going through `IDhExchanger` keeps working unchanged, and the two call sites that construct `EphemeralDhExchanger` from parameters keep compiling and behaving the same for good parameters.

I considered other shapes. One is to throw typed exceptions out of the validator itself. That would break the contract that `ValidatePublicValue` returns false for bad input. Another is an out parameter on `ValidatePublicValue`, which changes or overloads a member that callers and probably the interface rely on. A separate classifying method with the boolean method delegating to it keeps one copy of the arithmetic and leaves the existing API alone. I also considered a custom exception type carrying the status. That would change what callers catch, so I keep `ArgumentException` and only extend its message.

The classification splits the old combined condition into two ordered checks. Values at most one are reported as too small first, then values at or above p as too large, then the subgroup test. The set of accepted values is exactly the same as before, because a value passes only if it is greater than one, less than p, and satisfies y^q mod p = 1. The only case where the order of the first two checks decides anything is a modulus of one or less, where a value could in principle be both at most one and at least p. Such parameters are nonsense anyway, and either label for them is fine. A null value still raises `ArgumentNullException` from the same `?? throw` at the top of parsing.

Now some example values with p = 23 and q = 11, where the subgroup of order 11 is the quadratic residues mod 23. A value encoding 1 currently yields `false`, and `CalculateKeyMaterial` throws "The public value is not a useable value." Under the new code the status is too small, and the message gains a suffix saying the value is not greater than one. A value encoding 5 is not a quadratic residue mod 23, so 5^11 mod 23 is 22. Today that also gives the same bare message. Afterwards it is classified as not in the subgroup, and the message says so. A value encoding 4 lies in the subgroup, so it is valid both before and after, and the agreement proceeds identically.

For the messages I will keep the existing sentences as the prefix and append the reason after a colon. Anything that logs or matches on the start of the text still sees the familiar wording. A small protected static helper maps each status to its phrase, so the constructor and `CalculateKeyMaterial` share one wording. The helper needs a fallback for the valid status even though it is never thrown for it. I will have it return a neutral phrase there rather than throw.

The comments need care. The comment in `CalculateKeyMaterial` says a null value "throws instead of returning false". With classification it is more accurate to say it throws rather than being classified. The comment in the validator stating that only 1 < y < p is accepted stays true, but it now sits above two separate checks with distinct outcomes, so I will reword it. The constructor comment about our own value being checked with the same rules as a peer's stays true, because both paths call the same classifier. The XML docs should mention that the thrown `ArgumentException` names the failed check. I will add an exception tag to `CalculateKeyMaterial`, which currently lacks one.

Tests should pin down the mapping against a small known group. Values 0 and 1 classify as too small. The modulus itself and anything above it classify as too large. A non-residue classifies as not in the subgroup, and a residue other than one is valid. `ValidatePublicValue` should return true only for the valid case, so the boolean behaviour is provably unchanged. `CalculateKeyMaterial` should still throw `ArgumentException` for every invalid case, and its message should start with the old sentence and contain the reason. Another test should build the exchanger from parameters whose Q does not match the generator's order. It should check that the constructor's message reports the subgroup failure.

Nothing else in the class has to change. `GetPublicValue` and the agreement computation stay as they are, and the byte encodings produced by `EndianSafeBitConverter` are untouched, so no wire format moves. The new enum and method are purely additive. The only behaviour a caller can observe is the longer exception messages, which is exactly what is being asked for.

@@ -8,6 +8,32 @@
 
 namespace Almebex.Bcl.Security.KeyExchange
 {
+    /// <summary>
+    /// Describes the outcome of checking a diffie hellman public value.
+    /// </summary>
+    public enum DhPublicValueStatus
+    {
+        /// <summary>
+        /// The value is usable.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The value is not greater than one.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// The value is equal to or larger than the modulus.
+        /// </summary>
+        TooLarge,
+
+        /// <summary>
+        /// The value does not lie in the subgroup of order q.
+        /// </summary>
+        NotInSubgroup
+    }
+
     /// <summary>
     /// Represents a diffie hellman key exchanger.
     /// </summary>
@@ -29,7 +55,7 @@
         /// Initializes a new instance of the <see cref="EphemeralDhExchanger"/> class.
         /// </summary>
         /// <param name="DhParameters">The diffie hellman parameters.</param>
-        /// <exception cref="ArgumentException">Thrown if the created public value was invalid.</exception>
+        /// <exception cref="ArgumentException">Thrown if the created public value was invalid. The message names the failed check.</exception>
         public EphemeralDhExchanger(IDiffieHellmannParameters DhParameters)
         {
             this.DhParameters = DhParameters ?? throw new ArgumentNullException(nameof(DhParameters));
@@ -41,8 +67,9 @@
 
             // Our own public value is checked with the same rules as a peer's. Unusable parameters
             // therefore fail at construction rather than during an exchange.
-            if (!ValidatePublicValue(GetPublicValue()))
-                throw new ArgumentException("The public value created from the parameters is not a useable value.");
+            DhPublicValueStatus status = CheckPublicValue(GetPublicValue());
+            if (status != DhPublicValueStatus.Valid)
+                throw new ArgumentException("The public value created from the parameters is not a useable value: " + DescribeStatus(status));
         }
 
         /// <summary>
@@ -57,12 +84,14 @@
         /// Calculates the key material.
         /// </summary>
         /// <param name="PublicValue">The public value of the other party.</param>
+        /// <exception cref="ArgumentException">Thrown if the public value was invalid. The message names the failed check.</exception>
         public virtual byte[] CalculateKeyMaterial(byte[] PublicValue)
         {
             // The peer value is checked before any agreement is computed. A null value throws
-            // instead of returning false.
-            if (!ValidatePublicValue(PublicValue ?? throw new ArgumentNullException(nameof(PublicValue))))
-                throw new ArgumentException("The public value is not a useable value.");
+            // rather than being classified.
+            DhPublicValueStatus status = CheckPublicValue(PublicValue ?? throw new ArgumentNullException(nameof(PublicValue)));
+            if (status != DhPublicValueStatus.Valid)
+                throw new ArgumentException("The public value is not a useable value: " + DescribeStatus(status));
 
             DHBasicAgreement exchanger = new DHBasicAgreement();
             exchanger.Init(DhKey.Private);
@@ -78,20 +107,51 @@
         /// <param name="PublicValue">The public value.</param>
         public bool ValidatePublicValue(byte[] PublicValue)
         {
+            return CheckPublicValue(PublicValue) == DhPublicValueStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the public value and reports which check, if any, it fails.
+        /// </summary>
+        /// <param name="PublicValue">The public value.</param>
+        public DhPublicValueStatus CheckPublicValue(byte[] PublicValue)
+        {
             BigInteger key = EndianSafeBitConverter.BytesToBcBigInteger(PublicValue ?? throw new ArgumentNullException(nameof(PublicValue)));
             BigInteger p = EndianSafeBitConverter.BytesToBcBigInteger(DhParameters.P);
             BigInteger q = EndianSafeBitConverter.BytesToBcBigInteger(DhParameters.Q);
 
-            // Only values with 1 < y < p are accepted. This rejects 0, 1 and anything at or above
-            // the modulus.
-            if (key.CompareTo(p) >= 0 || key.CompareTo(BigInteger.One) <= 0)
-                return false;
+            // Only values with 1 < y < p are accepted. Values of 0 and 1 are too small, anything
+            // at or above the modulus is too large.
+            if (key.CompareTo(BigInteger.One) <= 0)
+                return DhPublicValueStatus.TooSmall;
+
+            if (key.CompareTo(p) >= 0)
+                return DhPublicValueStatus.TooLarge;
 
             // y^q mod p must be 1, which holds only when y lies in the subgroup of order q.
             if (!key.ModPow(q, p).Equals(BigInteger.One))
-                return false;
+                return DhPublicValueStatus.NotInSubgroup;
 
-            return true;
+            return DhPublicValueStatus.Valid;
+        }
+
+        /// <summary>
+        /// Describes the check that a public value failed.
+        /// </summary>
+        /// <param name="Status">The outcome of the check.</param>
+        protected static string DescribeStatus(DhPublicValueStatus Status)
+        {
+            switch (Status)
+            {
+                case DhPublicValueStatus.TooSmall:
+                    return "the value is not greater than one.";
+                case DhPublicValueStatus.TooLarge:
+                    return "the value is not smaller than the modulus.";
+                case DhPublicValueStatus.NotInSubgroup:
+                    return "the value does not lie in the subgroup of order q.";
+                default:
+                    return "the value passed all checks.";
+            }
         }
     }
 }
